Cursors cannot read dates and times from every SQL Server column type that holds them. Asking for a date, an instant or a time of day from a datetimeoffset column throws InvalidCastException, and so does asking for a time of day from a datetime or datetime2 column. Schemas that store values this way should be readable without casts in every query. An instant, or a plain DateTime read, should come back in UTC. A date or a time of day should come back as written in the column. Columns that work today must give the same results, and NULL handling must not change.

The cursor has two ways to get a temporal value out of the current row. The Read overloads take a 1-based column and an out variable, and Value takes a 0-based ordinal plus a DBDataTypes member. Both look the value up through the reader's indexer and then turn the boxed object into a DateTime or a TimeSpan. The need sits in that last step, which assumes one CLR type where SQL Server can deliver several.

For DateTime, both paths call Convert.ToDateTime on the boxed object. That works for date, datetime, datetime2 and smalldatetime, which all arrive as DateTime. A datetimeoffset column arrives as DateTimeOffset, and that struct does not implement IConvertible, so Convert throws InvalidCastException. For TimeSpan, both paths simply unbox. Only a time column arrives as TimeSpan, so a datetime column that is used for its clock part fails on the unboxing, although the time of day is right there in the value.

Take a datetimeoffset column holding 2024-03-01 00:30 +02:00. Today Value with DBTypeInstant, with DBTypeDate and with DBTypeTime all throw InvalidCastException, and so do the DateTime and TimeSpan forms of Read. With the new conversions, DBTypeInstant gives 2024-02-29 22:30 with DateTimeKind.Utc, DBTypeDate gives 2024-03-01 00:30, and DBTypeTime gives 00:30:00. The DateTime form of Read gives the same UTC value as DBTypeInstant, and the TimeSpan form gives 00:30:00.

That example also shows why a single conversion for both date and instant is not enough. An instant is a point on the timeline, and UTC is the only form that keeps the point once the offset is dropped. A date is what somebody wrote on a calendar, and moving it to UTC turns the first of March into the last day of February. Value is told which of the two the caller wants, yet DBTypeDate and DBTypeInstant share one return statement now. I split them so each gets the reading that suits it.

The DateTime form of Read carries no such hint, because its only type information is the out variable. I have to pick one meaning, and I pick the instant. Returning the written clock time there would silently discard the offset, so two rows describing the same moment could come back as different values. A caller who wants the calendar date from a datetimeoffset column can ask Value for DBTypeDate. The rest of the program probably treats instants as UTC, but that still has to be checked before anyone compares these values with ones from plain datetime columns.

I consider leaving UtcDateTime's kind as Utc against resetting it to Unspecified, which is what the driver puts on datetime values. Equality and ordering of DateTime ignore the kind, so comparisons work either way. Keeping Utc is accurate, and it prevents a later ToUniversalTime call from shifting the value a second time. The written date uses the DateTime property of DateTimeOffset, which is Unspecified, and that matches what an ordinary date column yields.

For a time of day the three sources are handled by a type switch. A DateTime gives its TimeOfDay, a DateTimeOffset gives its own TimeOfDay, which is the clock as written, and anything else falls through to the same unboxing as today. A datetime column holding 1900-01-01 08:30, a common way of storing a bare time, throws at present and gives 08:30:00 afterwards. A real time column still reaches the unboxing, so its result cannot differ.

I could put the type tests directly in each Read overload and each case of Value. That would repeat the same decisions in two places that already have to agree, and the next column type would need both updated. Three small private static helpers keep the rules in one spot, and their names say which meaning each applies. Another route is calling GetDateTimeOffset on the reader, but that needs the column type known up front, whereas the boxed value already tells me what it is.

NULL handling needs care, because a plain DateTime or TimeSpan Read on a NULL column throws InvalidCastException. DBNull is neither a DateTime nor a DateTimeOffset, so in the DateTime helper it reaches Convert.ToDateTime and in the time helper it reaches the unboxing, and both throw the same exception type as now. I do not let the helpers swallow DBNull into a default value, since midnight or DateTime.MinValue would look like real data. The nullable Read overloads probably delegate to these plain ones, in which case they gain the new column types with no work of their own.

I deliberately stop at conversions that have one sensible answer. Text columns holding times stay unsupported for the TimeSpan form, because parsing brings in format and culture questions. Asking for a DateTime from a time column also keeps failing, as there is no date to supply. A datetime column requested as DBTypeDate keeps its clock part, just as it does today; truncating it would change results that callers already get.

The comment in the TimeSpan form of Read says the column must already hold a TimeSpan, which stops being true, so I reword it while keeping the remark about NULL. The overview at the top of the source and a summary on Value should both state the UTC and as-written rules, because a caller cannot guess them from the signatures. The connection creates the cursor by passing itself and the specs, and nothing here alters how a cursor is constructed.

A test should select the literal above cast to datetimeoffset and check all three DBDataTypes readings, including the UTC kind on the instant. The offset has to be large enough to cross midnight, otherwise the date and instant readings fall on the same day. It should then read 08:30 from a datetime and from a time column and expect equal TimeSpans, confirm that a datetime2 value comes through unchanged as both date and instant, and check that a plain Read of NULL still throws InvalidCastException for both types.

@@ -4,7 +4,9 @@
  * parameters. The command then runs on the connection's SqlConnection inside its current
  * SqlTransaction. Next, IsNull, Value and the Read overloads use the reader that Open creates.
  * Read and IsNull take 1-based column numbers, while Value and GetValueOrdinal use the reader's
- * 0-based ordinals.
+ * 0-based ordinals. A datetimeoffset column is read in UTC when a point in time is wanted, and as
+ * written in the column when a date or a time of day is wanted. A time of day can also be taken
+ * from a datetime or datetime2 column.
  */
 using System;
 using System.Data.SqlClient;
@@ -160,16 +162,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read(int col, out DateTime value)
         {
-            value = Convert.ToDateTime(_reader[col - 1]);
+            // The out type does not say whether a date or an instant is wanted, so datetimeoffset
+            // columns are read as instants, in UTC.
+            value = ToInstant(_reader[col - 1]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read(int col, out TimeSpan value)
         {
-            // The value is unboxed rather than converted, so the column must already hold a
-            // TimeSpan, and NULL throws InvalidCastException.
-            var val = _reader[col - 1];
-            value = (TimeSpan)val;
+            // Besides time columns, the date and time column types are accepted for their time of
+            // day. NULL throws InvalidCastException.
+            value = ToTimeOfDay(_reader[col - 1]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +262,12 @@
             return _reader.GetOrdinal(columnName);
         }
 
+        /// <summary>
+        /// Reads a column as the requested type, or gives a null Cell when the column is NULL.
+        /// For datetimeoffset columns the requested type decides how the offset is used:
+        /// DBTypeInstant gives the moment in UTC, while DBTypeDate and DBTypeTime give the date and
+        /// the time of day as they are written in the column.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cell Value(int columnIndex, DBDataTypes dataType)
         {
@@ -272,10 +281,13 @@
                 case DBDataTypes.DBTypeBool:
                     return (Cell)(bool?)(bool)val;
                 case DBDataTypes.DBTypeDate:
+                    // Kept apart from DBTypeInstant, because moving a date to UTC could change the
+                    // day.
+                    return (Cell)(DateTime?)ToWrittenDate(val);
                 case DBDataTypes.DBTypeInstant:
-                    return (Cell)(DateTime?)Convert.ToDateTime(val);
+                    return (Cell)(DateTime?)ToInstant(val);
                 case DBDataTypes.DBTypeTime:
-                    return (Cell)(TimeSpan?)(TimeSpan)val;
+                    return (Cell)(TimeSpan?)ToTimeOfDay(val);
                 case DBDataTypes.DBTypeNumeric:
                     return (Cell)(decimal?)Convert.ToDecimal(_reader[columnIndex]);
                 case DBDataTypes.DBTypeString:
@@ -288,6 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column value to a point in time. A DateTimeOffset, which Convert cannot
+        /// handle, is moved to UTC and the result has DateTimeKind.Utc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ToInstant(object val)
+        {
+            if (val is DateTimeOffset offset) return offset.UtcDateTime;
+            return Convert.ToDateTime(val);
+        }
+
+        /// <summary>
+        /// Converts a column value to the date written in the column. The offset of a
+        /// DateTimeOffset is dropped without shifting the value, so the day stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ToWrittenDate(object val)
+        {
+            if (val is DateTimeOffset offset) return offset.DateTime;
+            return Convert.ToDateTime(val);
+        }
+
+        /// <summary>
+        /// Converts a column value to the time of day written in the column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan ToTimeOfDay(object val)
+        {
+            switch (val)
+            {
+                case DateTime dateTime:
+                    return dateTime.TimeOfDay;
+                case DateTimeOffset offset:
+                    return offset.TimeOfDay;
+                default:
+                    // Time columns arrive as TimeSpan. Anything else, DBNull included, throws
+                    // InvalidCastException here.
+                    return (TimeSpan)val;
+            }
+        }
+
         private readonly SQLServerConnection _db;
         private readonly CodeCursorBuilder _builder;
         /// <summary>
